A cell's two counts can stop describing the same rows. If reading a field value throws, the row is already in the total, so a caller that carries on or retries gets an inflated count. Past the uint limit the counts wrap silently, so the non-null figure can exceed the row count. Such a pair is also accepted when state is restored. A row or merge should go into both counts or neither, going past the limit should raise OverflowException, and a state with more non-null rows than rows should be refused as invalid. The saved layout must stay the same.

The aggregator keeps two numbers that only make sense together: count is all rows, nonNullCount is the part of those rows whose field held something. That gives a simple rule, nonNullCount can never be larger than count, and anyone dividing one by the other for a fill rate relies on it. The present code never states the rule, and three places can break it or let the numbers drift: Push, Merge and the constructor that takes a saved state.

In Push the first statement is count++, and only then is getValue called. getValue is a delegate supplied from outside, so it can throw, for instance on a field name it does not know. When it does, the row is already in count but has never been classified. Take three pushes where the values are 5, then a read that throws, then null, with the caller catching the exception and going on. Today that ends with count 3 and nonNullCount 1, although only two rows were read. If the caller retries the failed row successfully, that row is counted twice.

The cure is to read first and count afterwards. With the new order the same sequence ends with count 2 and nonNullCount 1, and a successful retry brings count to 3, as it should. Rows that read normally are unaffected: 5, null and DBNull still give 3 and 1. The existing comment says outright that every row is counted before its value is read, so it has to be rewritten, or it would describe the opposite of what happens.

The second weakness is arithmetic. Both fields are uint, and C# integer addition is unchecked unless the project or the code says otherwise, so going past 4,294,967,295 wraps quietly. One Push at a time takes a long while to get there, but Merge adds whole totals. Merging a cell of 3,000,000,000 rows with 1,000,000,000 non-null into one of 2,000,000,000 rows with 500,000,000 non-null gives a count of 705,032,704 and a nonNullCount of 1,500,000,000. The cell then claims more than twice as many filled rows as rows.

I considered widening the fields to a 64-bit type. That does not help as much as it seems to, because Count is declared as uint and probably has to be for IAggregator, so the limit would only move to the property. Value also hands out a boxed uint today, and code that unboxes it as uint would break on another type. The array from GetState would change its element type too, and I want anything already saved to stay readable and anything newly saved to look the same.

Clamping at the maximum is the other option. It keeps the process running but yields a number that looks real and is not, and once count is pinned while nonNullCount goes on rising the ratio is wrong again. An OverflowException is the honest outcome: the total does not fit, and the caller should know. Using a checked block in the class makes this independent of the project's compiler settings.

Throwing is only useful if it leaves the object intact. If Merge simply became two checked += statements, the order of assignment would matter, and a failure in the second would leave the first applied. So I want one private method that works out both sums into locals inside the checked block and assigns the fields only after both have succeeded. Push calls it with one row and either one or zero non-null rows, Merge with the other aggregator's totals. In the merge example above, the receiving cell keeps its 2,000,000,000 and 500,000,000 and the exception goes to the caller.

The state constructor is the remaining way in. It checks that the state is an array of two elements and then assigns whatever the elements convert to. A state of 1 and 3 is accepted today and yields Count 1 and Value 3. That can only come from damaged data, swapped elements or an earlier wrap. I convert into locals first and throw the same InvalidOperationException with the text "invalid state" when the second number is larger. It seems right to reuse that message, since a caller handling bad state already meets it here.

The comparison must be strictly greater-than. A cell where every row is filled, say 3 and 3, is valid, and so is the fresh cell with 0 and 0. Conversion failures keep their present behaviour: a negative number still raises the OverflowException that Convert.ToUInt32 throws. A wrapped state whose numbers happen to be in the right order cannot be recognised, and I do not pretend otherwise.

For callers the ordinary path is unchanged. PivotBuilder creates the factory from a field name, and neither that constructor nor the types returned by Value and Count are touched. Merge still rejects an aggregator of another kind with ArgumentException. Merging an aggregator with itself still doubles both numbers, because the totals are passed by value before either field is assigned. What can be noticed is the new exception past the limit, the refusal of an impossible state, and the lower count after a failed read.

Tests should pin each of these. One pushes a row whose getValue throws and checks that both numbers are as before, then retries it. One restores two aggregators from large states, merges them, expects OverflowException and checks that the target still returns its old state. One restores 4,294,967,295 and 10 and pushes a single row, expecting the same exception. State cases of 1 and 3, 3 and 3, and 0 and 0 cover the comparison, and the 5, null, DBNull sequence guards normal counting.

@@ -2,6 +2,9 @@
  * Tracks two numbers per cell: how many rows were pushed and how many of them had a non-null,
  * non-DBNull value in one field. Value reports the non-null figure while Count reports all rows.
  * Merge sums both, and GetState saves them as a two-element array in count, nonNullCount order.
+ * The non-null figure never exceeds the row count: a row or a merge goes into both numbers or into
+ * neither, a sum that does not fit in uint throws OverflowException instead of wrapping, and a
+ * saved state with more non-null rows than rows is refused.
  * The factory hands its field name to every aggregator it creates.
  */
 using System;
@@ -11,6 +14,8 @@
 {
     internal class CountNonNullAggregator : IAggregator
     {
+        // nonNullCount is a part of count, so it must never be the larger of the two. After
+        // construction both change only in AddCounts.
         uint count = 0;
         uint nonNullCount = 0;
         string field = null;
@@ -28,18 +33,25 @@
             var _state = state as object[];
             if (_state == null || _state.Length != 2)
                 throw new InvalidOperationException("invalid state");
-            this.count = Convert.ToUInt32(_state[0]);
-            this.nonNullCount = Convert.ToUInt32(_state[1]);
+            var rows = Convert.ToUInt32(_state[0]);
+            var nonNullRows = Convert.ToUInt32(_state[1]);
+            // A larger second number cannot describe real rows: the array is damaged, has its
+            // elements swapped, or was saved after a count had wrapped. Equal numbers are fine,
+            // they mean that every row had a value.
+            if (nonNullRows > rows)
+                throw new InvalidOperationException("invalid state");
+            this.count = rows;
+            this.nonNullCount = nonNullRows;
         }
 
         public void Push(object r, Func<object, string, object> getValue)
         {
-            // Every row is counted before its value is read; for values 5, null and DBNull the
-            // result is count 3, nonNullCount 1.
-            count++;
+            // The value is read before anything is counted, so a getValue that throws leaves both
+            // numbers as they were and the row can be pushed again. For values 5, null and DBNull
+            // the result is count 3, nonNullCount 1.
             var v = getValue(r, field);
-            if (v != null && !(DBNull.Value.Equals(v)))
-                nonNullCount++;
+            var hasValue = v != null && !(DBNull.Value.Equals(v));
+            AddCounts(1u, hasValue ? 1u : 0u);
         }
 
         public object Value
@@ -58,13 +70,28 @@
             // Only a CountNonNullAggregator can be merged; anything else throws.
             if (a == null)
                 throw new ArgumentException("aggr");
-            count += a.count;
-            nonNullCount += a.nonNullCount;
+            // If the totals do not fit, this throws and the current numbers are kept.
+            AddCounts(a.count, a.nonNullCount);
         }
 
         public object GetState()
         {
             return new object[] { count, nonNullCount };
+        }
+
+        // Adds to both numbers or to neither. The sums are checked regardless of the project's
+        // compiler settings, and the fields are assigned only once both sums are known to fit.
+        void AddCounts(uint rows, uint nonNullRows)
+        {
+            uint newCount;
+            uint newNonNullCount;
+            checked
+            {
+                newCount = count + rows;
+                newNonNullCount = nonNullCount + nonNullRows;
+            }
+            count = newCount;
+            nonNullCount = newNonNullCount;
         }
     }
 
